Clan league rewards are announced only if the player sits through the whole award ceremony. Anyone who leaves early never sees the reward popups. They are also lost for good when the reward list or the clan master's previous ranking item is missing at the one moment the ceremony looks. Players should see each ceremony's rewards exactly once, however it ends. A failed try should not use up the only chance, and on leaving, a missing ranking item should cost only the grade text. Running the ceremony again on the same object should announce rewards again.

The only thing that announces rewards today is the ShowRanker branch of FinishedPlay. It asks whether IsAllFinished is true and isShowRewardPopup is still false, then sets the flag and calls ShowRewardPopup. By the comment above the method, IsAllFinished is read before base.FinishedPlay updates it, so the popups come on the first ShowRanker finish after it is already true. Every other way out of the ceremony passes the rewards by.

Exit is the plainest of those ways. It puts the equipment, music and sequence time scale back and then calls base.Exit, and nothing there looks at isShowRewardPopup. A player who leaves while the rankers are still being shown gets no popup. The same goes for one who leaves just after the last ranker, before another ShowRanker finish comes round.

The second cause is the order in which the flag is set. FinishedPlay marks the popups as shown before ShowRewardPopup has done anything, and ShowRewardPopup has two silent returns: one for a null RewardList, one for a null result from GetPrevRankingItem. If either is hit, the flag says the popups are out when none were queued, and the condition in FinishedPlay blocks every later try. The flag records that an attempt was made, while its own summary says it records that popups were queued.

A smaller matter belongs to the same flag. Its summary promises once per ceremony, yet Init starts a new ranker list without touching it. If the same object is ever initialised a second time, the second ceremony inherits true and stays silent. Whether the object is reused in practice still has to be checked, but clearing the flag at the top of Init makes the promise hold either way.

I want one place that decides whether popups go out and that owns the flag. So the body of ShowRewardPopup moves into a private QueueRewardPopups, which returns at once if the flag is set and sets it only when there is a non-empty reward list and a decision about the text. ShowRewardPopup stays as the protected override and delegates. The base class may well call it itself, and with the guard inside, such a call can no longer lead to a second set of popups on exit.

The simpler idea is to copy the FinishedPlay condition into Exit and call ShowRewardPopup from there. That covers early leavers but keeps the flag wrong: after a failed try during the ceremony it would already be true, and Exit would skip the very case it should rescue. Moving the check in FinishedPlay to after base.FinishedPlay is another option, and would bring the popups one finish sooner. It would also change the timing for players who watch to the end, which nobody needs, and would still do nothing for someone who leaves halfway. I keep that timing as it is.

The missing ranking item needs a different answer in the two situations. During the ceremony there is still another chance, so returning without queueing is right, provided the flag stays false. On leaving there is no later chance, and dropping a reward announcement because one grade name cannot be worked out is a poor trade. The helper therefore takes an isLeaving argument: when it is true and the item is null, the popups go out with their normal title and an empty description. I do not borrow another ranker's division for the text, because it could name a grade the clan never held.

Take a RewardList of two items and a master's previous item with Division 3, and let the player leave while rankers are still being shown. Under the present lines FinishedPlay has not yet met its condition, Exit does not look, and the player sees zero popups. Under the new lines Exit reaches the queueing step with the flag still false, looks up Common_ClanGradeLevel_3, formats the description with it and inserts two popups. If the same player watches to the end instead, the two popups are queued from FinishedPlay with the same title and description as now, the flag becomes true, and Exit adds nothing.

Now take a null RewardList at the first ShowRanker finish that qualifies, with the list filled in a moment later. At present the flag turns true, ShowRewardPopup returns, and the two rewards are never announced. With the change the flag stays false, so the next ShowRanker finish tries again, and if there is none, Exit does. With the list present but the ranking item null throughout, the ceremony queues nothing and Exit queues two popups that carry the title without a grade line.

Within Exit, the order matters. I put the queueing after base.Exit rather than before it. The lookup goes through clanInfo, and if that ever throws, the mode has already been dismissed and the player is not stuck on the podium with no way out. It also means that if dismissing the mode clears waiting popups, these are inserted afterwards and survive. The step relies only on ClanManager, the string table, UIPopupUtil and a field of this object, so it does not need the ceremony's scene to be alive. That the popup queue outlives the mode is probably so, given that popups are inserted through a static utility, but it should be confirmed on a device.

Within the queueing step, the flag is set just before the loop and not after it. If inserting the second of three popups were to fail, setting it afterwards would let Exit start over and show the first one twice. Once per ceremony is the stronger promise, so I accept that a failure in the middle of the loop is not retried. An empty reward list is treated like a null one: nothing is shown in either case, but the flag stays free in case rewards turn up before the player leaves.

The grade lookup and the formatted description go into their own small method that takes the division. This keeps the branch for the missing item readable and leaves the string keys as they are. The title is fetched with the same key as before, since it does not depend on the division. In FinishedPlay the condition shrinks to IsAllFinished, because the once-only check now lives in the helper; asking twice would only invite the two to drift apart again.

Several comments stop being true and have to follow. The file header says popups are queued after every ranker has been shown, the note on the ranking item says that no popups are queued without it, and the summaries of the flag, Exit and FinishedPlay each describe only part of the new behaviour. A replay of a ceremony already seen also deserves a thought: if RewardList is still filled then, leaving early will announce the rewards, just as watching it through does today. That seems consistent to me, since the list itself decides whether there is anything to tell.

Tests should pin the number of popups for each way through. Leaving early with two rewards gives two, watching to the end and then leaving gives two and not four, and calling Exit twice gives no more than calling it once. A list that is null at first and filled later gives its popups at the next attempt. A missing ranking item gives none during the ceremony and the full number with an empty description on leaving. A second Init on the same object allows one more round, and a null or empty list never produces a popup.

@@ -2,9 +2,10 @@
  * Runs the shared award ceremony for the clan league, using ClanManager's award list copied and
  * sorted by rank. The clan master's member index stands in for the current member. Skip targets,
  * the jump to one's own rank and the visibility of the action buttons all follow the clan master
- * instead of the logged-in player. Reward popups are queued once after every ranker has been
- * shown. Exit restores the player's own equipment and resets camera, music and sequence time scale
- * before the mode is dismissed.
+ * instead of the logged-in player. Reward popups are queued once per ceremony: after every ranker
+ * has been shown, or on exit when the player leaves before that. Exit restores the player's own
+ * equipment and resets camera, music and sequence time scale before the mode is dismissed, and
+ * only then queues rewards that have not been announced yet.
  */
 using Evdebex.GameItem;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 public class ClanLeagueAward : BasicAwardAction
 {
 	/// <summary>
-	/// Set the first time reward popups are queued, so they appear only once per ceremony.
+	/// Set when reward popups have really been queued, so they appear only once per ceremony. An
+	/// attempt that has to give up leaves it unset, so that a later attempt can still announce the
+	/// rewards. Init clears it for the next ceremony.
 	/// </summary>
 	private bool isShowRewardPopup;
 
 	public override void Init()
 	{
+		isShowRewardPopup = false;
+
 		_awardRankers = new List<LeagueAwardData>();
 		for(int i = 0; i < MonoSingleton<ClanManager>.instance.AwardList.Count; i++)
 		{
@@ -40,7 +45,9 @@
 	
 	/// <summary>
 	/// The award flow dressed both characters in the rankers' gloves and costumes, so the player's
-	/// own equipment is applied again here before base.Exit dismisses the mode.
+	/// own equipment is applied again here before base.Exit dismisses the mode. Rewards that the
+	/// ceremony did not get to announce are queued last, so that a failure there cannot keep the
+	/// mode from being dismissed.
 	/// </summary>
 	public override void Exit ()
 	{
@@ -53,6 +60,9 @@
 		TimeEx.sequenceTimeScale = 1.0f;
 
 		base.Exit();
+
+		// The player may leave before the popups have been queued.
+		QueueRewardPopups(true);
 	}
 	
 	public override void Detail ()
@@ -69,31 +79,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Announces the rewards while the ceremony is still running. When that is not possible yet,
+	/// nothing is queued and a later attempt takes over.
+	/// </summary>
 	protected override void ShowRewardPopup()
 	{
+		QueueRewardPopups(false);
+	}
+
+	/// <summary>
+	/// Queues one popup per clan reward, at most once per ceremony. Does nothing while there are no
+	/// rewards to announce.
+	/// </summary>
+	/// <param name="isLeaving">
+	/// True for the last attempt on exit. The popups are then queued even if the clan's grade is
+	/// unknown, because no later attempt follows.
+	/// </param>
+	private void QueueRewardPopups(bool isLeaving)
+	{
+		if (isShowRewardPopup) {
+			return;
+		}
+
 		List<RewardItem> rewardList = ClanManager.instance.RewardList;
-		if (rewardList == null) {
+		if (rewardList == null || rewardList.Count == 0) {
 			return;
 		}
 		
 		// The division for the popup text comes from the master's previous ranking item. When no
-		// such item exists, no popups are queued.
+		// such item exists, a running ceremony leaves the popups to a later attempt, while leaving
+		// queues them without the grade text.
 		long memberIdx = ClanManager.instance.clanInfo.MasterMemberIdx;
 		
 		ClanRankingItem item = ClanManager.instance.GetPrevRankingItem(memberIdx);
-		if (item == null) {
+		if (item == null && !isLeaving) {
 			return;
 		}
 		
-		int divisionType = item.Division;				// 현재 클랜 소유 임시 division 번호
-		string gradeLevelItem = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(string.Format("Common_ClanGradeLevel_{0}", divisionType));
 		string popupTitle = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_AwardsCeremony_ClanLeagueReward_Title");
-		string popupDesc = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_AwardsCeremony_ClanLeagueReward_Desc", gradeLevelItem);
+		string popupDesc = string.Empty;
+		if (item != null) {
+			popupDesc = GetRewardPopupDesc(item.Division);
+		}
+
+		// Set before the loop, so that a failure halfway cannot announce the first rewards twice.
+		isShowRewardPopup = true;
 		
 		for(int i = 0; i < rewardList.Count; i++)
 		{
 			UIPopupUtil.InsertRewardPopup(rewardList[i], popupTitle, popupDesc);
 		}
+	}
+
+	/// <summary>
+	/// Builds the popup text that names the clan's grade.
+	/// </summary>
+	/// <param name="divisionType">현재 클랜 소유 임시 division 번호</param>
+	private string GetRewardPopupDesc(int divisionType)
+	{
+		string gradeLevelItem = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(string.Format("Common_ClanGradeLevel_{0}", divisionType));
+		return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_AwardsCeremony_ClanLeagueReward_Desc", gradeLevelItem);
 	}
 	
 	protected override List<InventoryItem> GetRankerCostumeList(int rank) 
@@ -108,7 +154,8 @@
 	/// <summary>
 	/// Podium and rotation finishes need no extra work here. At a ShowRanker finish, IsAllFinished
 	/// is checked before base.FinishedPlay updates it, so the popups come on the first ShowRanker
-	/// finish after it is already true.
+	/// finish after it is already true. If nothing could be queued then, every later ShowRanker
+	/// finish tries again, and Exit covers a player who leaves first.
 	/// </summary>
 	protected override void FinishedPlay(JaltaVan.USSequencer playedSeq = null)
 	{
@@ -117,9 +164,8 @@
 		else if (CurrentFSMStateName.Equals("CameraRotate")) {
 		}
 		else if (CurrentFSMStateName.Equals("ShowRanker")) {
-			if (IsAllFinished && !isShowRewardPopup) {
-				// 팝업 띄워주기
-				isShowRewardPopup = true;
+			if (IsAllFinished) {
+				// 팝업 띄워주기 (QueueRewardPopups keeps it to once per ceremony)
 				ShowRewardPopup();
 			}
 		}
